Saving user preferences always sends a preference change event to the user's connections and other servers, even when the save leaves all three flags as they were. Pressing save without touching anything therefore causes needless traffic and tells clients about a change that never happened.

An event should go out only when at least one saved flag differs from what was stored before the save. A change whose save went through but whose notification failed must not be lost: the user's next save on that server should still announce it, even if it repeats the same values. Saving, caching, the returned value and surfacing errors stay as they are.

UpdateMellerexUserPreferences saves the submitted preference through UpdateConfiguration, writes the caller's object to the cache, and then calls SendUserPreferenceChangeEvent unconditionally. The event is named UserPreferenceChangedEvent, but nothing in the method checks whether anything changed. The previous values are never looked at, so a save that repeats the stored flags looks exactly like one that flips them. The need is to know the state before the save and to let it decide whether the event goes out.

Stored configuration is the right baseline. The cached copy is tempting because it is cheap, but it can be absent, and after an update it holds whatever object the caller passed rather than what the provider returned. The event already takes its flags from the returned setting, so comparing stored flags with saved flags keeps both sides on the same footing. The cost is one extra ReadConfiguration call per update. That seems acceptable for an action a user triggers by hand.

The order of that read matters. ReadConfiguration has to run before UpdateConfiguration, and I should not simply hold on to the object it returns. The provider may keep one settings instance and update it in place, in which case a reference taken earlier would show the new values and every comparison would come out equal. Copying the three flags into a separate object before the save avoids this. UserPreferenceChangedEvent already has exactly those three properties, so one small helper can build both the earlier snapshot and the event to be sent, and no new type is needed.

Comparing before and after on its own would introduce a regression. Today, if the dispatch throws, the save and the cache write have already happened, and the user can simply save again to get the event sent. With a plain comparison, that second save would find the stored flags already equal to the submitted ones and stay silent, so the change would never be announced. The same happens if SetCachedUserPreference throws, because that call also sits between the save and the dispatch. The service therefore has to remember that a user is still owed a notification.

I keep that memory in a static ConcurrentDictionary keyed by user id. An instance field would probably not survive, since a service that works with the current user's configuration provider is likely created per request. Storing a marker through the memory cache wrapper is another option, but an entry there needs a lifetime, and an expired marker would silently lose the change. The dictionary only holds users whose last notification failed, and an entry goes away at that user's next save, so it stays small. Its limit is that it belongs to one server process: a retry that lands on another server, or comes after a restart, does not see it.

The marker needs some care when two saves for the same user overlap. If it were removed after a successful dispatch, one request could erase the marker that another request had just set after its own failure. So I take it with TryRemove once the save has succeeded, before the cache write, and put it back only when the cache write or the dispatch throws. A request that has taken the marker is then responsible for it, and a successful request never clears somebody else's failure. The catch has a filter on shouldNotify and rethrows with a bare throw, so the caller still receives the same exception, and a failed cache write during an unchanged save leaves no marker behind.

Take stored flags of MuteSupportRequestNotifications false, RemoveRcSessionOnBrowserClosure false and SupportRequestDynamicUpdate true, and a save that submits the same three values. The present lines send one event carrying false, false, true. Under the new lines the snapshot and the saved flags match, no marker exists, shouldNotify is false, and nothing is sent, while the cache write still takes place.

Now submit MuteSupportRequestNotifications as true. Both versions send one event with true, false, true. If that dispatch throws, the exception reaches the caller in both versions, and the new lines also record the user id. Saving the same values again finds no difference between the flags, but TryRemove returns true, so the event with true, false, true goes out after all. A third identical save sends nothing.

Some assumptions about other code still have to be checked. ReadConfiguration probably returns default settings for a user who has never saved anything; if it could return null, the snapshot would fail before the save. Other servers probably use the event to refresh their own cached copy, so an unchanged save no longer extends that copy's life there. The values would be the same, and a lapsed entry is something readers must cope with anyway. The event carries only three flags, so a receiver that treated it as a signal to reload other data would be affected too.

Tests should pin down that an unchanged save makes no dispatch call but still writes the cache, and that flipping each of the three flags on its own makes exactly one call with the saved values. One test should have the fake provider return the same mutable instance from both calls, to protect the early copy. Another should let the first dispatch throw, check that the exception surfaces, then repeat the save and expect one event, followed by silence on the save after that. The same sequence with a failing cache write is worth a case. Because the dictionary is static, each test should use a fresh user id.

@@ -3,9 +3,11 @@
  * per-user copy in memory for fifty minutes. GetMellerexUserPreferences and
  * UpdateMellerexUserPreferences both need a current user id, and both write the cache on every
  * call. The update also hands the saved flags to EventDispatcher, which notifies the user's
- * connections and other servers. GetCachedUserPreferences reads only the cache and never stored
+ * connections and other servers, but only when a flag differs from the stored one or an earlier
+ * change could not be announced. GetCachedUserPreferences reads only the cache and never stored
  * configuration.
  */
+using System.Collections.Concurrent;
 using Dratavo.HelpDesk.Framework.Client.Mellerex.Models;
 using Dratavo.HelpDesk.Framework.Configuration.Providers;
 using Dratavo.Mellerex.Integration.Common;
@@ -28,6 +30,11 @@
         /// get and set cache methods share this format.
         /// </summary>
         private const string UserPreferenceCacheKeyPrefix = "UserPreference_";
+        /// <summary>
+        /// Users whose last change was saved but not announced. Static, so that the next save finds
+        /// the entry even when it is handled by another instance of this service.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, bool> UnsentChanges = new ConcurrentDictionary<Guid, bool>();
         
         public XdsParticipantPreferenceService(IConfigurationProvider configurationProvider, IEventDispatcher eventDispatcher, IMemoryCacheWrapper memoryCache)
         {
@@ -50,6 +57,10 @@
             return config;
         }
 
+        /// <summary>
+        /// Saves and caches the preferences. The change event is sent only when a saved flag differs
+        /// from the stored one, or when the user's previous change could not be announced.
+        /// </summary>
         public async Task<ParticipantPreference> UpdateMellerexUserPreferences(ParticipantPreference participantPreference)
         {
             var userId = _configurationProvider.UserInfoPublicId;
@@ -57,18 +68,29 @@
             {
                 throw new InvalidOperationException("Called method without an user identity");
             }
-            // The settings are saved first. The cache then receives the caller's object, while the
-            // event carries the flags from the returned setting.
+            // The stored flags are copied before the save, because the provider may update the
+            // instance it returned from the read.
+            var previousFlags = CreateChangeEvent(_configurationProvider.ReadConfiguration<MellerexUserPreference>());
+            // The settings are saved before anything else is written. The cache then receives the
+            // caller's object, while the event carries the flags from the returned setting.
             var setting = _configurationProvider.UpdateConfiguration(participantPreference.ToContract());
-            await SetCachedUserPreference(userId.Value, participantPreference);
-            // If this dispatch fails, the exception surfaces after the save and the cache write
-            // have already happened.
-            await _eventDispatcher.SendUserPreferenceChangeEvent(userId.Value, new UserPreferenceChangedEvent
+            var savedFlags = CreateChangeEvent(setting);
+            var shouldNotify = UnsentChanges.TryRemove(userId.Value, out _) || HaveFlagsChanged(previousFlags, savedFlags);
+            try
             {
-                MuteSupportRequestNotifications = setting.MuteSupportRequestNotifications,
-                RemoveRcSessionOnBrowserClosure = setting.RemoveRcSessionOnBrowserClosure,
-                SupportRequestDynamicUpdate = setting.SupportRequestDynamicUpdate
-            });
+                await SetCachedUserPreference(userId.Value, participantPreference);
+                if (shouldNotify)
+                {
+                    await _eventDispatcher.SendUserPreferenceChangeEvent(userId.Value, savedFlags);
+                }
+            }
+            catch when (shouldNotify)
+            {
+                // The save has already happened, so a repeated save would see no difference. The
+                // entry makes the next save announce the change anyway.
+                UnsentChanges[userId.Value] = true;
+                throw;
+            }
             return participantPreference;
         }
 
@@ -85,5 +107,17 @@
         }
 
         static string FormatKey(Guid userId) => $"{UserPreferenceCacheKeyPrefix}{userId}";
+
+        static UserPreferenceChangedEvent CreateChangeEvent(MellerexUserPreference setting) => new UserPreferenceChangedEvent
+        {
+            MuteSupportRequestNotifications = setting.MuteSupportRequestNotifications,
+            RemoveRcSessionOnBrowserClosure = setting.RemoveRcSessionOnBrowserClosure,
+            SupportRequestDynamicUpdate = setting.SupportRequestDynamicUpdate
+        };
+
+        static bool HaveFlagsChanged(UserPreferenceChangedEvent previous, UserPreferenceChangedEvent saved) =>
+            previous.MuteSupportRequestNotifications != saved.MuteSupportRequestNotifications
+            || previous.RemoveRcSessionOnBrowserClosure != saved.RemoveRcSessionOnBrowserClosure
+            || previous.SupportRequestDynamicUpdate != saved.SupportRequestDynamicUpdate;
     }
 }
